The reminder form works out "today" once, when it is created, and never again. If it stays open past midnight, the five counts and the employee lists behind them still describe the previous day. The only way to catch up is to close the form and open it again. Users should be able to press F5 while the form has focus to pick up the current date and recount all five reminder rows. Any employee list already shown for the old date should not stay on screen as though it still applied.

The form keeps the date in the field `time`, set once from `DateTime.Now.ToShortDateString()` when the instance is built. Both the load step and the click handler compare the five date columns of Epeotable against that string. The comment on the field already says that a form left open past midnight keeps the earlier day, so the weakness is known. What the form lacks is any way for the user to get past it short of closing the window.

The load handler creates the two columns of `table`, then runs five nearly identical blocks. Each block builds a `select Gonghao ... where <column>='<time>'` query, calls `operate.GetDay` with `tn`, takes the row count, and adds a row whose hidden key is the column name and whose message is a fixed prefix, the count and " 人". Those blocks run only inside `TxFrm_Load`, which also adds the columns. So the same code cannot simply be run a second time, because adding "名称" and "提醒事件" again would fail on duplicate column names.

I want a refresh that re-reads the clock and rebuilds the five rows. The natural way to get there is to pull the counting out of Load into a method that first empties `table.Rows` and then fills the five rows. The column setup stays in Load and runs once. Load calls the new method where the five blocks used to be, then binds `dgv_left` and hides column 0 exactly as before. A refresh reuses the same method.

The five blocks differ only in the column name and the message prefix. `dateFields` already lists the column names in the same order the blocks use: Ebirth, Ghtks, Ghtjs, Gsyjs, Glzsj. I add a parallel array holding the five prefixes in that order and turn the blocks into a loop over the index. I keep each prefix character for character, including its trailing space, so the messages do not change. Three birthdays still give "今天过生日员工 3 人", and zero departures still give "今天离职员工 0 人".

The count query keeps its exact text. The loop joins `dateFields[i]` where the literal column name used to stand, and joins `time` without any extra treatment, just as the load step did. Because `dateFields` is a fixed array, the column name in the SQL still comes only from those five constants. The click handler is untouched. It still checks the hidden key against `dateFields` before building its own query, and it picks up the new `time` automatically because it reads the field at click time.

For the trigger I use a key rather than a button. The controls come from `InitializeComponent`, which I do not want to touch from here, and F5 is the key people already expect to mean refresh. Setting `KeyPreview` to true in the constructor lets the form see the key even when one of the grids has focus. The handler ignores every key except `Keys.F5`. On F5 it reassigns `time` from `DateTime.Now.ToShortDateString()`, calls the fill method, clears `dgv_right`, and sets `e.Handled`. I chose not to add an automatic midnight timer. It would fire queries on its own schedule, and the user would get no signal that the numbers changed. A deliberate key press keeps the form's behaviour predictable.

Clearing the right grid is deliberate. Whatever list it holds was loaded against the old date string, so leaving it next to fresh counts would mislead the user. Re-running the last clicked query instead would mean remembering which row was clicked, and the click handler does not keep that today. Setting `dgv_right.DataSource` to null empties it until the user clicks a row again, and that click then uses the new date.

Here is an example. The form is created one evening, and `time` holds that day's short date string for the current culture. Suppose two employees have Ghtjs equal to that string and one has Ghtjs equal to the next day's string. Under the present lines, after midnight the third row still reads "今天合同到期员工 2 人", and clicking it still lists the two from the previous day, until the form is reopened. Under the new lines, pressing F5 after midnight sets `time` to the new day's string. The third row becomes "今天合同到期员工 1 人", the right grid empties, and clicking the row lists the one employee whose contract ends that day. If F5 is pressed on the same day, the strings match the old ones and the five counts come out as before, just fetched again.

`table` stays bound to `dgv_left` because the fill method reuses the same DataTable object and only clears and re-adds its rows. The grid therefore follows the changes without being rebound. Column 0 keeps its hidden state and width, because the grid's columns are not regenerated when only rows change. Pressing F5 repeatedly never duplicates rows, since every fill starts from an empty row collection. The window title and the column headers stay as they are. Elsewhere the form is only constructed and looked up among the open forms, and the constructor signature does not change, so those uses keep working.

The comments need to follow the code. The header comment gains a sentence saying that F5 takes the date again and recounts. The comment on `time` no longer claims the value is fixed for the life of the form. It says the value is taken when the form is built and again on F5, and that otherwise a form left open past midnight keeps the earlier day. The comment on `dateFields` now notes that the same names drive the count rows. The local `canusenum` in Load goes away, because its only uses move into the loop. The example in the comment about row counts moves with the code it describes.

A test should pin down several things. A freshly loaded form has the five rows in the order Ebirth, Ghtks, Ghtjs, Gsyjs, Glzsj, with the same message texts as before. Sending F5 leaves exactly five rows rather than ten. After F5, `dgv_right` has no data source. Keys other than F5 change nothing. If the tests can control what `operate.GetDay` returns for a given query, they should also check that the count query text for each column is unchanged.

@@ -4,7 +4,7 @@
  * per column. Each row holds the column name as a hidden key and a message with the count.
  * Clicking a row reads that key and loads the matching employees into the right grid. Both steps
  * go through operate.GetDay with the same tn value and compare against the single date string held
- * in time.
+ * in time. Pressing F5 takes the date again, recounts every row and clears the right grid.
  */
 using System;
 using System.Data;
@@ -21,16 +21,22 @@
         private DataTable table = new DataTable();
         string tn = "cs";
         /// <summary>
-        /// Captured once when the form is built, as the current culture's short date string. Every
-        /// query compares date columns against this text, so it must match how those columns are
-        /// stored, and a form left open past midnight keeps the earlier day.
+        /// Captured when the form is built, and again whenever F5 is pressed, as the current
+        /// culture's short date string. Every query compares date columns against this text, so it
+        /// must match how those columns are stored. Without F5, a form left open past midnight
+        /// keeps the earlier day.
         /// </summary>
         string time = DateTime.Now.ToShortDateString();
         /// <summary>
-        /// Names of the five date columns. A click is acted on only when the row's hidden key is
-        /// one of these, and only then is that key joined into the query as a column name.
+        /// Names of the five date columns, in the order of the rows in the left grid. A click is
+        /// acted on only when the row's hidden key is one of these, and only then is that key
+        /// joined into the query as a column name.
         /// </summary>
         private static readonly string[] dateFields = { "Ebirth", "Ghtks", "Ghtjs", "Gsyjs", "Glzsj" };
+        /// <summary>
+        /// Message prefixes for the rows, one per entry of dateFields and in the same order.
+        /// </summary>
+        private static readonly string[] dateMessages = { "今天过生日员工 ", "今天新入职员工 ", "今天合同到期员工 ", "今天试用到期员工 ", "今天离职员工 " };
         public TxFrm()
         {
             this.Icon = new System.Drawing.Icon("image/项目2.ico");
@@ -41,6 +47,8 @@
             dgv_left.CellContentClick += new DataGridViewCellEventHandler(dgv_left_CellContentClick);
             ch.setRowStyle(dgv_left);
             ch.setRowStyle(dgv_right);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(TxFrm_KeyDown);
         }
 
         private void dgv_left_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -56,61 +64,52 @@
             dgv_right.DataSource = ds.Tables[0];
         }
 
+        /// <summary>
+        /// F5 takes the date again and recounts every row, so a form left open into a new day can
+        /// catch up without being closed.
+        /// </summary>
+        private void TxFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            time = DateTime.Now.ToShortDateString();
+            FillCounts();
+            // The list on the right was loaded for the old date, so it stays empty until a row is
+            // clicked again.
+            dgv_right.DataSource = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the left table and adds one row per date column, with the column name as the key
+        /// and the message with today's count.
+        /// </summary>
+        private void FillCounts()
+        {
+            table.Rows.Clear();
+            for (int i = 0; i < dateFields.Length; i++)
+            {
+                string sql = "select Gonghao from Epeotable where " + dateFields[i] + "='" + time + "'";
+                DataSet ds = operate.GetDay(sql, tn);
+                // Only the row count is used: for example, three matching Ebirth rows give "今天过生日员工 3 人".
+                int canusenum = ds.Tables[0].Rows.Count;
+                DataRow row = table.NewRow();
+                row[0] = dateFields[i];
+                row[1] = dateMessages[i] + canusenum.ToString() + " 人";
+                table.Rows.Add(row);
+            }
+        }
+
         private void TxFrm_Load(object sender, EventArgs e)
         {
             this.Text = "人事提醒";
-            int canusenum = 0;
             DataColumn dc = null;
             // Column 0 holds the date column name as the key, and column 1 holds the text shown to
             // the user.
             dc = table.Columns.Add("名称", System.Type.GetType("System.String"));
             dc = table.Columns.Add("提醒事件", System.Type.GetType("System.String"));
             
-            DataRow row = null;
-            string sql1 = "select Gonghao from Epeotable where Ebirth='" + time + "'";
-            DataSet ds1 = operate.GetDay(sql1,tn);
-            // Only the row count is used: for example, three matching rows give "今天过生日员工 3 人".
-            canusenum = ds1.Tables[0].Rows.Count;
-            row = table.NewRow();
-            row[0] = "Ebirth";
-            row[1] = "今天过生日员工 " + canusenum.ToString() + " 人";
-            table.Rows.Add(row);
-
-            DataRow row2 = null;
-            string sql2 = "select Gonghao from Epeotable where Ghtks='" + time + "'";
-            DataSet ds2 = operate.GetDay(sql2,tn);
-            canusenum = ds2.Tables[0].Rows.Count;
-            row2 = table.NewRow();
-            row2[0] = "Ghtks";
-            row2[1] = "今天新入职员工 " + canusenum.ToString() + " 人";
-            table.Rows.Add(row2);
-
-            DataRow row3 = null;
-            string sql3 = "select Gonghao from Epeotable where Ghtjs='" + time + "'";
-            DataSet ds3 = operate.GetDay(sql3,tn);
-            canusenum = ds3.Tables[0].Rows.Count;
-            row3 = table.NewRow();
-            row3[0] = "Ghtjs";
-            row3[1] = "今天合同到期员工 " + canusenum.ToString() + " 人";
-            table.Rows.Add(row3);
-
-            DataRow row4 = null;
-            string sql4 = "select Gonghao from Epeotable where Gsyjs='" + time + "'";
-            DataSet ds4 = operate.GetDay(sql4,tn);
-            canusenum = ds4.Tables[0].Rows.Count;
-            row4 = table.NewRow();
-            row4[0] = "Gsyjs";
-            row4[1] = "今天试用到期员工 " + canusenum.ToString() + " 人";
-            table.Rows.Add(row4);
-
-            DataRow row5 = null;
-            string sql5 = "select Gonghao from Epeotable where Glzsj='"+time+"'";
-            DataSet ds5 = operate.GetDay(sql5,tn);
-            canusenum = ds5.Tables[0].Rows.Count;
-            row5 = table.NewRow();
-            row5[0] = "Glzsj";
-            row5[1] = "今天离职员工 " + canusenum.ToString() + " 人";
-            table.Rows.Add(row5);
+            FillCounts();
 
             dgv_left.DataSource = table;
             // Hidden so users see only the message, while the click handler still reads the key
